Certificate time fields are written as raw text. A validity date that reaches the encoder as a date object or in an ordinary date format is stored byte for byte as whatever text it turns into, such as "01/31/2030 12:00:00". The result is a UTCTime or GeneralizedTime that no certificate parser accepts. Times should always come out in the DER form of their type. Dates given as date objects or readable date text should be converted, values already in DER form should be kept exactly as they are, and anything that is not a time should be rejected the same way bad hex or OIDs are.

Today `EncodeGeneric` puts UTCTime and GeneralizedTime in the same group as PrintableString and IA5String. All four go through `Encoding.ASCII.GetBytes(iValue)`, where `iValue` is `Convert.ToString(iField, CultureInfo.InvariantCulture)`. For a string that is already correct this works. For anything else it quietly produces a malformed certificate. The web client hands over field values as objects, and the validity fields (`ValidityNotAfter.Value`) are the ones most likely to arrive as a `DateTime` or as text typed into a date box. Neither of those is DER time text.

Take a `DateTime` of 31 January 2030, 12:00. The invariant culture turns it into "01/31/2030 12:00:00", and those 19 ASCII bytes become the content of the UTCTime. DER requires "300131120000Z". Text such as "2030-01-31T12:00:00Z" fares no better: the dashes, colons and the T end up in the certificate as they are. Nothing checks the text, so even an empty string or a typo gets through. The other typed branches are stricter: bad hex and bad OIDs already throw `FormatException`.

I want the two time types to get their own branches, each going through one formatter that knows which form it is producing. The string types keep the plain ASCII path unchanged, because there the text really is the value.

The formatter works out a UTC instant from whatever came in. A `DateTimeOffset` gives its `UtcDateTime`. A `DateTime` of kind Local is converted with `ToUniversalTime`. Unspecified and Utc values are taken as UTC, because a certificate editor that sends a bare date almost certainly means UTC and shifting it by the server's zone would be a surprise. For text there are three steps. First, if the text is already in the DER form of the requested type, it is returned unchanged (after trimming). Second, if it is in the DER form of the other time type, it is parsed and converted. Third, `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal` handles ordinary date text, including ISO text with a Z or an offset. If all three fail, a `FormatException` names the value, matching the style of `ParseHex` and `EncodeOid`.

Keeping DER text unchanged matters more than it might seem. `DecodeGeneric` still shows times as their raw text, so whatever the client displays and sends back is usually already "300131120000Z". Returning that exact string, not a reparsed and reformatted one, guarantees the same bytes as today for every caller that already sends correct values. The test helpers and the existing edit paths probably all fall into that group. I am leaving `DecodeGeneric` alone for the same reason. Showing times in a friendlier format there would change what `AuthCertificateProfile` puts into `DecodedData` and would break the displayed-then-resubmitted round trip.

I considered a regular expression for spotting DER text, but that needs a new import and still would not catch a month of 13. Instead the DER check tests the shape by hand: the right number of leading ASCII digits (12 or 14), a final Z, and for GeneralizedTime an optional fraction that starts with a dot, has digits, and does not end in 0, as DER requires. It then validates the calendar part with `DateTime.TryParseExact` and the single format "yyyyMMddHHmmss".

For UTCTime I put the century in front myself rather than relying on a two-digit year pattern. Two-digit years follow the RFC 5280 rule: 50 to 99 means 19xx and 00 to 49 means 20xx. That is a direct test on the first character, whereas the framework's two-digit-year window depends on the calendar settings. I use my own digit test instead of `char.IsDigit`, because `char.IsDigit` accepts non-ASCII digits that would then be written as '?' by the ASCII encoding.

On output, UTCTime becomes `yyMMddHHmmss` plus Z. Seconds are always present, as DER requires, and fractions of a second are dropped because UTCTime cannot carry them. A year outside 1950 to 2049 cannot be written as UTCTime without changing its meaning, so it throws with a message saying so instead of wrapping around. GeneralizedTime becomes `yyyyMMddHHmmss`. Any non-zero fraction is written from the ticks within the second as seven digits, trailing zeros are trimmed, and Z follows. A whole-second time therefore carries no fraction, as DER wants.

Some examples with concrete values. Encoding "300131120000Z" as UTCTime gives its 13 ASCII bytes today and gives exactly the same bytes afterwards. The `DateTime` 2030-01-31 12:00:00 as UTCTime gives "01/31/2030 12:00:00" today and "300131120000Z" afterwards. As GeneralizedTime the same date gives "20300131120000Z". The text "20300131120000Z" sent for a UTCTime field is not UTCTime DER, but it is GeneralizedTime DER, so it is converted to "300131120000Z". The date 2060-01-01 sent for a UTCTime field is refused, where today it would be written as its raw text.

These differences are visible to callers, and the task wants them. Date objects and ordinary date text now produce DER instead of raw text. Text that cannot be read as a time, including an empty string, now throws `FormatException` for the two time types. Today it would be encoded verbatim, or as zero bytes. Surrounding whitespace on DER text is trimmed instead of being stored. PrintableString, IA5String, UTF8String, BOOLEAN, NULL, OIDs and the hex default behave exactly as before. The test that encodes "CACA-2-LONGER" with its field's data type probably targets a name attribute and so is unaffected.

The class summary says that times are handled as their text. For decoding that is still true, but for encoding it no longer tells the whole story, so I extend it to say that a time can also be given as a date and is written in the DER form of its type. The `EncodeGeneric` comment says that the object's text is used. I amend it to say that dates are converted for the time types.

Tests should pin down several things. DER text round-trips byte for byte for both types, including a GeneralizedTime with a fraction such as ".5". A Local `DateTime` is shifted to UTC, while an Unspecified one is taken as UTC. Conversion between the two DER forms works in both directions. The 1950 and 2049 boundaries are accepted for UTCTime, and 1949 and 2050 are rejected. A month of 13 in otherwise well-shaped DER text is not kept as DER. A fraction ending in 0 is also not kept as DER; it falls through to the general parse, which rejects it as a time.

@@ -11,12 +11,15 @@
     /// field's DER type: OBJECT IDENTIFIER as dotted numbers, character strings and times as
     /// their text, BOOLEAN as TRUE/FALSE, NULL as empty text, everything else (INTEGER, BIT
     /// STRING, OCTET STRING, ...) as upper-case hex bytes separated by spaces ("02 4F A1").
+    /// When encoding, a UTCTime or GeneralizedTime may also be given as a date (DateTime,
+    /// DateTimeOffset or date text) and is then written in the DER form of its type.
     /// </summary>
     public class ConvertASN1Bytes
     {
         /// <summary>
         /// The content bytes (no tag or length) for the given text (a field value from the web
-        /// client arrives as an object; its text is used).
+        /// client arrives as an object; its text is used, except that dates are converted to
+        /// DER time text for UTCTime and GeneralizedTime).
         /// </summary>
         public byte[] EncodeGeneric(ASN1DataType iDataType, object iField)
         {
@@ -29,9 +32,11 @@
                     return Encoding.UTF8.GetBytes(iValue);
                 case ASN1DataType.PrintableString:
                 case ASN1DataType.IA5String:
+                    return Encoding.ASCII.GetBytes(iValue);
                 case ASN1DataType.UTCTime:
+                    return Encoding.ASCII.GetBytes(FormatTime(iField, iValue, false));
                 case ASN1DataType.GeneralizedTime:
-                    return Encoding.ASCII.GetBytes(iValue);
+                    return Encoding.ASCII.GetBytes(FormatTime(iField, iValue, true));
                 case ASN1DataType.BOOLEAN:
                     return new byte[] { (byte)(iValue.Trim().Equals("TRUE", StringComparison.OrdinalIgnoreCase) ? 0xFF : 0x00) };
                 case ASN1DataType.NULL:
@@ -62,6 +67,61 @@
                 default:
                     return BitConverter.ToString(iContent).Replace("-", " ");
             }
+        }
+
+        // DER time text (X.690 11.7, 11.8): UTC with a trailing Z and seconds always present;
+        // UTCTime as YYMMDDHHMMSSZ for the years 1950 to 2049, GeneralizedTime as
+        // YYYYMMDDHHMMSS[.fff]Z without trailing zeros in the fraction. Text already in the DER
+        // form of the wanted type is kept as it is.
+        private static string FormatTime(object iField, string iValue, bool iGeneralized)
+        {
+            DateTime utc;
+            if (iField is DateTimeOffset)
+                utc = ((DateTimeOffset)iField).UtcDateTime;
+            else if (iField is DateTime)
+            {
+                var date = (DateTime)iField;
+                utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+            else
+            {
+                string text = iValue.Trim();
+                if (TryParseDerTime(text, iGeneralized, out utc))
+                    return text;
+                if (!TryParseDerTime(text, !iGeneralized, out utc)
+                    && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+                    throw new FormatException("Not a time: " + iValue);
+            }
+            if (!iGeneralized)
+            {
+                if (utc.Year < 1950 || utc.Year > 2049)
+                    throw new FormatException("UTCTime covers the years 1950 to 2049: " + iValue);
+                return utc.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
+            }
+            string result = utc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string fraction = (utc.Ticks % TimeSpan.TicksPerSecond).ToString("D7", CultureInfo.InvariantCulture).TrimEnd('0');
+            if (fraction.Length > 0)
+                result += "." + fraction;
+            return result + "Z";
+        }
+
+        // Text in the DER form of UTCTime (two-digit year, 50 to 99 meaning 19xx) or of
+        // GeneralizedTime (optionally with a fraction of seconds that does not end in 0). The
+        // fraction is checked but not kept in the returned time.
+        private static bool TryParseDerTime(string iText, bool iGeneralized, out DateTime oUtc)
+        {
+            oUtc = DateTime.MinValue;
+            int digits = iGeneralized ? 14 : 12;
+            if (iText.Length < digits + 1 || iText[iText.Length - 1] != 'Z' || !iText.Take(digits).All(IsAsciiDigit))
+                return false;
+            string fraction = iText.Substring(digits, iText.Length - digits - 1);
+            if (fraction.Length > 0
+                && (!iGeneralized || fraction.Length < 2 || fraction[0] != '.' || fraction[fraction.Length - 1] == '0'
+                    || !fraction.Skip(1).All(IsAsciiDigit)))
+                return false;
+            string full = iGeneralized ? iText.Substring(0, 14) : (iText[0] >= '5' ? "19" : "20") + iText.Substring(0, 12);
+            return DateTime.TryParseExact(full, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out oUtc);
         }
 
         // Hex digits, optionally with "0x" prefixes, spaces, commas or dashes between bytes.
@@ -118,5 +178,10 @@
             arcs.AddRange(numbers.Skip(1));
             return string.Join(".", arcs);
         }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
